The display language can only follow the device's system language. Someone with a Japanese phone who wants the English plate, or the reverse, has no way to choose. The planisphere should offer a language setting with three choices: follow the system, Japanese, or English. The choice must be saved with the other preferences and applied at once, without a restart. Today, when the system language changes while the app is paused, the styles switch but the plate keeps its old latitude. Switching to English, by either route, should also move the plate to the fixed latitude of 35.

Right now `appLang` has a single source: `getLang()`. It looks only at `Application.systemLanguage` and returns "ja" for Japanese and "en" for everything else. `Awake` calls it once, before the prefs file is even read. `OnApplicationPause` calls it again on resume and restyles the starplate, the clock and the settings poster if the answer has changed. Nothing the user controls feeds into the language.

The language is more than cosmetic here. Several scripts read `SystemMaster.appLang` to pick their "_E" assets, and English pins the latitude at 35. `Awake` writes "35" into `prefsArgs["plani_gio_lat"]` when the language is English, and `setLocate` forces `LAT = 35` for "en". So a language choice has to go through the same path the system language takes.

My plan is to keep the choice in the existing prefs dictionary under a new key, "plani_lang", with the values "auto", "ja" and "en". The file already uses this store for every user setting and saves it as JSON through `JsonMapper`, so one more string entry fits the stored format. Other code that reads the dictionary by key is unaffected. Older prefs files will not have the key, so `Awake` adds "auto" when it is missing. That keeps today's behaviour for every existing install until the user picks something.

Because the choice now lives in the prefs, `appLang = getLang()` has to move in `Awake` to a point after the prefs are loaded or created. It must also stay before the English latitude fix, which depends on it. `getLang()` itself becomes: take the stored mode, and if it is "ja" or "en" return it; otherwise fall back to the system language exactly as before.

I read the mode through a small public `getLangMode()`. It returns "auto" when the dictionary is null, the key is absent, or the value is anything other than "ja" or "en". A hand-edited or unexpected value therefore behaves like "auto" and never yields a language the rest of the app has no assets for. It is public so the settings poster can show the current choice without knowing the key.

The restyling in `OnApplicationPause` is exactly what a change from the settings screen needs too. I move it into a private `applyLang()` that recomputes the language, returns early if nothing changed, and otherwise updates `appLang`, logs "▽changeLang", and calls the same three `changeLangageStyle` methods in the same order. `OnApplicationPause` then just calls `applyLang()` when `pauseStatus` is false. With a fixed choice of "ja" or "en", a system language change while paused no longer switches anything, because `getLang()` returns the stored mode. That is what an explicit choice should mean.

The latitude gap is real in the present lines. The old resume branch changes styles but never calls `setLocate`. Say the app starts in Japanese with a saved latitude of 43 and the system language then changes to English. The styles go English, but the starplate stays at 43 until some other path calls `setLocate`. That contradicts the rule that English is fixed at 35.

`applyLang()` therefore ends by doing what `Awake` does. For English it writes "35" into `prefsArgs["plani_gio_lat"]` in memory only, as `Awake` does, so scripts reading the prefs agree with the plate. Then it calls `setLocate` with the prefs latitude and longitude. `setLocate` still applies the 35 rule, so the plate moves immediately. Going back to Japanese, `setLocate` uses whatever latitude the prefs hold. That is the user's own value if it was never overwritten, or a fresh value from the location service, since `upDateGioData` stores the real rounded latitude even in English.

The public entry point is `changeLangMode(string MODE)`, placed next to `changeProper`, which does the same job for the planets setting. It logs the request and ignores anything other than "auto", "ja" or "en". Otherwise it stores the mode with `prefsChange("plani_lang", MODE, true)` so it is saved straight away, like the other settings, and then calls `applyLang()`. If the chosen mode gives the language already showing, for example "auto" on a Japanese device that is already in Japanese, `applyLang()` returns early and only the saved pref changes.

I considered a standalone field for the override instead of a prefs key. It would need its own persistence, and it would split the user's settings across two mechanisms. I also considered calling the three restyle methods again inside `changeLangMode` rather than factoring them out. That would duplicate the resume code and let the two paths drift apart.

Some edge cases. `prefsArgs` is static, so on a scene reload it may already hold a dictionary from the previous scene. The `ContainsKey` check handles that, and a first run gets the default through the same line. `int.Parse` on the prefs latitude and longitude in `applyLang()` is safe as far as this class goes: every writer here stores an integer string, and `Start` already parses the same keys the same way.

Two examples. A Japanese device with no "plani_lang" in its prefs and a saved latitude of "35" today gets "ja". Under the new lines it gets "auto" added, then `getLang()` returns "ja", so the result is the same. On that device, calling `changeLangMode("en")` saves "en", restyles everything to English, sets the prefs latitude to "35", and puts the plate at 35 with the saved longitude. Before, that outcome needed a change of system language.

A test should pin down several things. A missing key behaves as "auto". An unknown stored value falls back to the system language. `changeLangMode` rejects other strings and leaves the prefs alone. A fixed mode survives a pause and resume with a different system language. Switching to English re-locates the starplate at latitude 35 by either route.

Outside this class, the settings poster will need a control that calls `changeLangMode` and probably reads `getLangMode()` to show the current choice. Its existing `changeLangageStyle` hook will be called back by `applyLang()`, as it already is on resume. That still has to be wired up there, but no current caller changes: `appLang`, `prefsArgs`, `changeAreaList`, `changeGioService`, `upDateGioData`, `prefsChange` and `callSavePrefs` keep their signatures and meaning.

@@ -23,7 +23,6 @@
     void Awake()
     {
         isMobile = (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer);
-        appLang = getLang();
 
         // Prefs are read here, before any other script looks at them.
         prefsPath = Path.Combine(Application.persistentDataPath, "plani_prefs.json");
@@ -40,6 +39,11 @@
             prefsArgs.Add("plani_planet_state", "on");
             prefsArgs.Add("plani_gio_state", "off");
         }
+        // Display language: "auto" follows the system, "ja" / "en" are chosen in the app.
+        // Older prefs have no entry, so they start on "auto".
+        if (!prefsArgs.ContainsKey("plani_lang")) prefsArgs.Add("plani_lang", "auto");
+        appLang = getLang();
+
         // English fixes the latitude at 35, also for the scripts that read the prefs.
         if (appLang == "en") prefsArgs["plani_gio_lat"] = "35";
         Debug.Log("▼prefs " + JsonMapper.ToJson(prefsArgs));
@@ -86,22 +90,43 @@
 
     void OnApplicationPause(bool pauseStatus)
     {
-        // On resume the style follows a changed system language.
-        if (!pauseStatus && appLang != getLang())
-        {
-            appLang = getLang();
-            Debug.Log("▽changeLang " + appLang);
-
-            starplate.changeLangageStyle(appLang);
-            GameObject.Find("clockdisp").GetComponent<clockmaster>().changeLangageStyle(appLang);
-            if (GameObject.Find("poster_setting"))
-                GameObject.Find("poster_setting").GetComponent<poster_setting>().changeLangageStyle(appLang);
-        }
-    }
-
+        // On resume the style follows a changed system language, unless a language is chosen in the app.
+        if (!pauseStatus) applyLang();
+    }
+
+    // Restyles the screens when the display language differs from the current one.
+    void applyLang()
+    {
+        string lang = getLang();
+        if (lang == appLang) return;
+
+        appLang = lang;
+        Debug.Log("▽changeLang " + appLang);
+
+        starplate.changeLangageStyle(appLang);
+        GameObject.Find("clockdisp").GetComponent<clockmaster>().changeLangageStyle(appLang);
+        if (GameObject.Find("poster_setting"))
+            GameObject.Find("poster_setting").GetComponent<poster_setting>().changeLangageStyle(appLang);
+
+        // English fixes the latitude at 35, so the plate has to follow right away.
+        if (appLang == "en") prefsArgs["plani_gio_lat"] = "35";
+        setLocate(int.Parse(prefsArgs["plani_gio_lat"]), int.Parse(prefsArgs["plani_gio_long"]));
+    }
+
+    // The language chosen in the app wins; "auto" follows the system language.
     string getLang()
     {
+        string mode = getLangMode();
+        if (mode == "ja" || mode == "en") return mode;
         return (Application.systemLanguage == SystemLanguage.Japanese) ? "ja" : "en";
+    }
+
+    // The stored language setting; anything unknown counts as "auto".
+    public string getLangMode()
+    {
+        if (prefsArgs == null || !prefsArgs.ContainsKey("plani_lang")) return "auto";
+        string mode = prefsArgs["plani_lang"];
+        return (mode == "ja" || mode == "en") ? mode : "auto";
     }
 
     // The cover's travel at the default zoom: half the view (camera half-height 5) less half
@@ -131,6 +156,16 @@
         planets.stateAct(STATE == "on");
     }
 
+    //表示言語の変更 (auto / ja / en)
+    public void changeLangMode(string MODE)
+    {
+        Debug.Log("▽changeLangMode " + MODE);
+        if (MODE != "auto" && MODE != "ja" && MODE != "en") return;
+
+        prefsChange("plani_lang", MODE, true);
+        applyLang();
+    }
+
     //手動の場所
     public void changeAreaList(string MODE, int LAT, int LON)
     {
